The attribute lists on a subtitle, attributesV2 and accessibilityTextAttributesV2, hold untyped objects. Every caller that wants to read one has to check what Newtonsoft put there and cast it by hand, usually to a JSON token, before it can reach a single field. That code gets repeated and is easy to get wrong. It also breaks if an element was assigned as a plain value rather than parsed. I want a way to get either list as a list of a type the caller chooses. A missing list should give back an empty result rather than null. The stored JSON shape and the existing properties must not change.

PrimarySubtitle holds a subtitle's text and textDirection, an accessibilityText alternative, and two attribute lists. Both lists are declared as System.Collections.Generic.List<object>. The class summary says what that means in practice. When Newtonsoft deserialises into List<object>, each element becomes a JSON token for objects and arrays, or a primitive for scalars, and callers must inspect or cast before use. The comment on attributesV2Field says the same thing more sharply: reading a field from an element requires casting it to a JSON token type first.

So the class's own documentation names the gap. The data is there, but nothing in the class helps anyone read it. Every consumer of a subtitle's attributes has to write the same few lines. It checks whether the element is a JObject, casts it, indexes by property name and converts the value. The subtitle is reached from LinkedInProfiles through its primarySubtitle property, so that code probably lives in more than one place that walks profiles.

The casting is also fragile. The lists have public setters, so an element is not always a token. Someone building a PrimarySubtitle in code, or a test, may put an ordinary object or a number into attributesV2. A caller that blindly casts to JObject then fails with an InvalidCastException. A caller that checks for JToken silently skips the element.

What I want is a read path that takes a target type and gives back a typed list, without touching the stored shape. I'll add two generic methods, GetAttributesV2<T>() and GetAccessibilityTextAttributesV2<T>(). Each sits right after the property whose list it reads. Both hand their list to one private static helper, ConvertAttributes<T>, placed at the end of the class, so the two stay in step.

There are other ways, and I am rejecting them. I could change the property types to List<SomeAttributeType>. That changes a public member signature and forces me to invent an attribute schema that nothing here defines. Every place that currently treats the elements as tokens would stop compiling or behave differently.

I could also add typed shadow properties. Newtonsoft would then try to serialise them unless each carried a JsonIgnore. I would also have to pick one element type for everyone. Methods are never serialised by Newtonsoft, and a type parameter lets each caller choose its own shape, including JObject itself. So generic methods are the least invasive fit.

The helper walks the source list once and builds a fresh List<T>. For each element it applies four rules in order. First, a null element becomes default(T). Second, an element that already is a T is cast and kept as is, which covers T being object, JObject or JToken when the elements are tokens. Third, a JToken is turned into T with ToObject<T>(). Fourth, anything else is first wrapped with JToken.FromObject and then converted the same way. That last rule is what makes hand-assigned plain values work. The order of the output list matches the source exactly.

Because the result is a new list, adding to it or removing from it does not touch attributesV2Field or accessibilityTextAttributesV2Field. The raw properties keep returning the same list instance they do today.

Take an example. Suppose attributesV2 holds one JObject for {"start":0,"length":5}, and a caller has a small class with int start and int length. Today the caller has to write something like ((JObject)subtitle.attributesV2[0])["start"] and convert the result to get 0. With the new method, subtitle.GetAttributesV2<ThatClass>() returns a one-element list whose item has start 0 and length 5. Meanwhile subtitle.attributesV2 still returns the same list with the same JObject in it.

A second example covers a missing list. Say accessibilityTextAttributesV2 was absent from the JSON, so the field is null. The property still returns null, exactly as now. GetAccessibilityTextAttributesV2<ThatClass>() returns an empty list, so a caller can loop over it without a null check. I think an empty result is the right choice for a read helper. It can't tell "absent" from "present but empty", but callers who care about that difference can still read the property.

There are a few edge cases to keep honest. A null element with a value type T gives that type's default, for example 0 for int. It does not throw. A token that is itself a JSON null, such as a JValue with no value, is not a C# null. It goes through ToObject<T>(). For a reference type that yields null. For a non-nullable value type Newtonsoft throws, and I am leaving that as is because there is no faithful value to invent. A token whose shape does not fit T surfaces Newtonsoft's own conversion exception. I won't swallow it, since silently dropping elements would shift positions and break callers that pair the list with offsets into text. The two lists stay independent, as the field comment already says. Nothing here links them or pads one to match the other.

Several comments become partly false once the methods exist, so I'll mend them. The class summary currently says callers must inspect or cast the elements. It will say they can do that or ask for a typed copy through the two methods. The attributesV2Field comment will point to GetAttributesV2 instead of saying a cast is required. The accessibilityTextAttributesV2Field comment will mention its own typed reader, so the pairing stays documented. Each new method gets a short summary saying it returns a new list, keeps order, and gives an empty list when the property is null. The file uses fully qualified names throughout, such as System.Collections.Generic.List and Newtonsoft.Json.JsonPropertyAttribute, so I'll write Newtonsoft.Json.Linq.JToken the same way rather than add a using directive.

Tests should pin down the following:
- Parsed JObject elements convert to a POCO with the right field values.
- Element order is preserved.
- A null list yields an empty, non-null result, and the property itself still returns null.
- An element that is already of type T comes back as the same reference.
- A plain, non-token object assigned in code converts through the FromObject path.
- A C# null element with an int target becomes 0.
- Mutating the returned list leaves the property's list untouched.
- Serialising a PrimarySubtitle after calling the methods produces the same JSON as before, with no new keys beside $recipeTypes, $type and the existing lower-case names.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a subtitle's text with its textDirection, an accessibilityText alternative, two attribute
 /// lists, and the $recipeTypes and $type metadata. The attribute lists are List&lt;object&gt;, so
-/// Newtonsoft fills each element with JSON tokens or primitive values, and callers must inspect or
-/// cast them before use.
+/// Newtonsoft fills each element with JSON tokens or primitive values. Callers either inspect or
+/// cast them before use, or ask for a typed copy through GetAttributesV2&lt;T&gt; and
+/// GetAccessibilityTextAttributesV2&lt;T&gt;.
 /// </summary>
 public class PrimarySubtitle
 {
@@ -13,15 +14,15 @@
     private string textField;
 
     /// <summary>
-    /// Elements come back as untyped objects, so reading a field from one requires casting it to a
-    /// JSON token type first.
+    /// Elements come back as untyped objects; read them directly by casting to a JSON token type,
+    /// or use GetAttributesV2&lt;T&gt; to receive them converted to a caller-chosen type.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<object> attributesV2Field;
 
     /// <summary>
     /// Parallels attributesV2 but belongs to accessibilityText; the two lists are not linked or
-    /// kept the same length here.
+    /// kept the same length here. GetAccessibilityTextAttributesV2&lt;T&gt; gives its typed view.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<object> accessibilityTextAttributesV2Field;
@@ -78,6 +79,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns attributesV2 converted element by element to T, in the same order. The result is a
+    /// new list, so changing it does not affect attributesV2; a null attributesV2 gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<T> GetAttributesV2<T>()
+    {
+        return ConvertAttributes<T>(attributesV2Field);
+    }
+
     public System.Collections.Generic.List<object> accessibilityTextAttributesV2
     {
         get
@@ -88,6 +98,16 @@
         {
             accessibilityTextAttributesV2Field = value;
         }
+    }
+
+    /// <summary>
+    /// Returns accessibilityTextAttributesV2 converted element by element to T, in the same order.
+    /// The result is a new list, so changing it does not affect accessibilityTextAttributesV2; a null
+    /// accessibilityTextAttributesV2 gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<T> GetAccessibilityTextAttributesV2<T>()
+    {
+        return ConvertAttributes<T>(accessibilityTextAttributesV2Field);
     }
 
     /// <summary>
@@ -130,4 +150,39 @@
             dollarTypeField = value;
         }
     }
+
+    /// <summary>
+    /// Converts an untyped attribute list to T. Null elements become default(T), elements that are
+    /// already T are kept as they are, JSON tokens go through ToObject, and any other value is
+    /// wrapped in a token first. Conversion failures from Newtonsoft are not caught.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ConvertAttributes<T>(System.Collections.Generic.List<object> source)
+    {
+        System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+        if (source == null)
+        {
+            return result;
+        }
+
+        foreach (object element in source)
+        {
+            if (element == null)
+            {
+                result.Add(default(T));
+                continue;
+            }
+
+            if (element is T)
+            {
+                result.Add((T)element);
+                continue;
+            }
+
+            Newtonsoft.Json.Linq.JToken token = element as Newtonsoft.Json.Linq.JToken
+                ?? Newtonsoft.Json.Linq.JToken.FromObject(element);
+            result.Add(token.ToObject<T>());
+        }
+
+        return result;
+    }
 }
